Adding a work item to a target package can leave two siblings with the same SmartDocsIndex, because only deletion renumbers. Deletion has its own faults. It trusts the caller's index to decide whether to renumber, closes up a number another sibling still holds, leaves link source copies with old numbers, and saves the new order separately from the removal. Sibling order should stay consistent after either operation, wherever the number is kept. The added item keeps the index it was given, items without an index stay unordered, and a removal and its renumbering are stored together.

The fault is an asymmetry between the two operations. When PropagateDelete takes out an item, it walks the siblings and lowers every SmartDocsIndex above the removed one. When PropagateAdd attaches an item, it puts it into RootItems, or builds a RevLink for it, and sets shouldUpdate. At neither point does it look at which numbers the siblings already hold. Delete closes gaps, and add never opens one.

A concrete case is a package whose roots are A at 1, B at 2 and C at 3, where B is replaced by D at index 2. Deleting B lowers C to 2. Adding D at 2 then leaves C and D both at 2, and their relative order is undefined. With the new lines the delete gives the same A at 1 and C at 2. The add then finds 2 occupied and raises C to 3 before D goes in, so the result is 1, 2, 3. A smart switch swap probably takes this route, since PerformAdd runs for SmartSwitchSwap as well as for a plain Add.

I considered shifting unconditionally on every add, but that is wrong when the number is free. Suppose items arrive in the order 3, 1, 2 into an empty parent. An unconditional shift pushes the first item to 4 and then to 5, leaving holes nobody wanted. Shifting only when a sibling already has the number gives 1, 2, 3 in that case, and still resolves a real clash. So MakeRoomForContextItem first asks whether the index is taken, and otherwise leaves the siblings alone.

The added item itself must keep the index the caller passed. The repository code builds a manager per target package and hands in a RevWorkItemInfo that belongs to it, so rewriting the index on that object could leak into later work. Moving the siblings instead respects the position asked for. An index of zero or below means the item has no place in the order, as the existing greater-than-zero test on delete already implies, and such an item moves nothing.

Delete has a subtler fault in its guard. It tests mContextWorkItem.SmartDocsIndex but compares against the index of the stored root or link target. If the caller's copy says 2 while the stored entry says 0, every sibling above 0 is lowered, so siblings at 1 and 2 become 0 and 1. If the caller's copy says 0 while the stored one says 2, the gap is never closed. The stored entry is the one leaving the package, so the new code takes both the test and the comparison from it.

Packages saved after an unshifted add may already contain duplicates, and delete should not make them worse. Take siblings at 1, 2, 2 and 3, and remove one of the items at 2. The present lines lower the item at 3 to 2, which creates a fresh clash with the remaining 2. Nothing was vacated, so nothing should move. CloseIndexGap therefore checks that no remaining sibling still holds the removed number before lowering the rest, and the result is 1, 2, 3.

The third weakness is where the number lives. The source of a new link is a separate RevWorkItemInfo filled from the parent's fields, so an item with children has its own entry plus a copy in each outgoing link. The present renumbering touches only RootItems in one branch and link.ToWorkItem in the other. A root moved from 4 to 3 therefore still appears as 4 in the links below it. Any reader that takes the index from a link source then sees a different order.

For the copies I could apply the same increment or decrement to every source with a matching ParentPath. That preserves whatever staleness is already there, though, and risks shifting twice if a source and a root are the same object in memory. Copying the final number from the sibling with the same Path is safer. Repeating the assignment is harmless, and it repairs old copies under that parent whenever a renumbering happens. The two helpers share UpdateSourceIndexes for this.

Which entries count as siblings stays as delete defines it today: all of RootItems when the rebased parent is the package root, otherwise the link targets whose ParentPath is the rebased parent. Putting that choice into GetSiblings lets add and delete use the same definition. On the add side the call comes before the item joins the collection, so the new item can never be counted as its own sibling. It also sits inside the branch for items not already present, so repeating an add leaves the order untouched.

The order of writes on delete also needs attention. Today the removal is saved, then the descendant links are removed, then the new indexes are saved separately. If removing links fails, the item is gone but the hole in the numbering stays. Renumbering needs nothing from the link cleanup, so it can happen in memory before the first save. The removal and the closed gap then travel in one UpdatePackage call.

Once that is done, the two branches differ only in how they locate and detach the item. The saving, the collection of descendant links and RemoveLinksFromPackage are the same steps on either the root item or linkToParent.ToWorkItem. I let each branch set removedWorkItem and run the tail once. Keeping two copies would mean making every ordering fix twice, and that is how a rule drifts apart.

Delete is still not fully atomic. If collecting or removing the descendant links fails, the item is already saved as removed, exactly as now, and orphaned links may remain. I leave that, because RemoveLinksFromPackage takes the persistence server and probably does its own saving. Folding it into the same write would mean relying on details outside this class. One effect a caller could notice is that delete no longer throws "Failed to update indexes.", since there is no separate index write. That failure now surfaces as "Failed to update package."

One assumption needs checking before this goes in: that no caller renumbers the siblings itself after PerformAdd. The repository calls PerformAdd and PerformDelete directly on a fresh manager, and I know of no compensating step right there, but a later pass over the package could exist. If it does, siblings would move twice and that pass should go. The constructor and the public methods keep their signatures, so those calls compile as before.

Tests should pin the replace sequence above for roots and for children of a nested parent, checking both the siblings and the sources of their outgoing links. They should cover an add at a free number, an add with index 0 and a repeated add, none of which may move anything. For delete they should cover a caller index that disagrees with the stored one, a removed number that a sibling still shares, and a failing link removal after which the saved package already has the closed order.

@@ -5,6 +5,10 @@
  * the item belongs in RootItems; otherwise it hangs off a parent through a RevLink in Items. The
  * public Perform methods check the propagation flags, call the private propagation method and wrap
  * its bool or exception in an OperationResult.
+ *
+ * Both operations keep the SmartDocsIndex order of the siblings: an add makes room when its index
+ * is taken, a delete closes the gap it leaves, and the copies of a sibling held as link sources
+ * follow its new number. An index of 0 or below means the item has no place in that order.
  */
 using Integration.Mongo.RevisionLink;
 using torneTo.Web.Common;
@@ -49,6 +53,7 @@
 		/// <summary>
 		/// Runs for Add or SmartSwitchSwap. A Success result carries PropagateAdd's bool, which is
 		/// false when no parent was found, and an exception becomes a Failed result holding it.
+		/// The item keeps the SmartDocsIndex it was given; siblings move to make room for it.
 		/// </summary>
 		public OperationResult PerformAdd()
 		{
@@ -125,7 +130,8 @@
 		/// <summary>
 		/// Returns true when the item ends up under its parent, whether newly attached or already
 		/// there, and false when the parent path matches nothing. The package is written only when
-		/// something new was attached.
+		/// something new was attached, and only then are siblings renumbered; the new numbers are
+		/// saved in the same write as the item.
 		/// </summary>
 		private bool PropagateAdd()
 		{
@@ -158,6 +164,9 @@
 					// existing entry still counts as added but triggers no write.
 					if (versionPackage.RootItems.Find(info => info.Equals(mContextWorkItem)) == null)
 					{
+						// Room is made before the item joins the list, so it is never counted as
+						// its own sibling.
+						MakeRoomForContextItem(versionPackage, parentPath);
 						versionPackage.RootItems.Add(mContextWorkItem);
 						shouldUpdate = true;
 					}
@@ -198,6 +207,9 @@
 						// again, so repeating the call is harmless.
 						if (versionPackage.Items.Find(link => link.FromWorkItem.Equals(parentWorkItem) && link.ToWorkItem.Equals(mContextWorkItem)) == null)
 						{
+							// As for root items, the siblings are moved before the new link exists.
+							MakeRoomForContextItem(versionPackage, parentPath);
+
 							// The source is a new RevWorkItemInfo filled from the parent's fields,
 							// while the target is the context item object itself.
 							RevLink link = new RevLink()
@@ -258,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Any missing item or failed write throws, so a normal return always yields true. Writes
-		/// happen in stages, so earlier changes stay saved if a later step fails.
+		/// Any missing item or failed write throws, so a normal return always yields true. The
+		/// removal and the renumbering of the siblings are saved in one write; the links below the
+		/// removed item are dropped afterwards, so a failure there leaves the first write in place.
 		/// </summary>
 		private bool PropagateDelete()
 		{
@@ -281,6 +294,9 @@
 				// The item path is rebased like the parent path so both compare against paths
 				// stored in this package.
 				string contextPath = UpdatePath(versionPackage.PackageRoot.Path, mContextWorkItem.Path);
+				// The entry stored in the package, not the caller's item; its index decides how the
+				// siblings are renumbered.
+				RevWorkItemInfo removedWorkItem = null;
 				if (versionPackage.PackageRoot.Path == parentPath)
 				{
 					var rootWorkItem = versionPackage.RootItems.Find(rt => rt.Path == contextPath);
@@ -290,47 +306,7 @@
 					}
 
 					versionPackage.RootItems.Remove(rootWorkItem);
-					// The root item is saved as removed before its links are collected; a later
-					// failure leaves that removal in place.
-					result = mPersistenceServer.VariantManagementPersistence.UpdatePackage(versionPackage);
-					if (result.OperationStatus != OperationStatusTypes.Success)
-					{
-						throw new Exception($"Failed to update package.");
-					}
-
-
-					List<string> linksToRemoveList = new List<string>();
-					// Each link leaving the removed root is expanded by CollectLinksToRemove, and
-					// all gathered ids are removed in one call.
-					versionPackage.Items.ToList().FindAll(link => link.FromWorkItem.Equals(rootWorkItem)).ForEach(link =>
-					{
-						var linksToRemove = VariantManagementUtility.CollectLinksToRemove(versionPackage, link);
-						linksToRemoveList.AddRange(linksToRemove);
-					});
-					result = VariantManagementUtility.RemoveLinksFromPackage(versionPackage, linksToRemoveList, mPersistenceServer);
-					if (result.OperationStatus != OperationStatusTypes.Success)
-					{
-						throw new Exception($"Failed to remove links.");
-					}
-
-					// Closes the gap in root ordering: removing index 3 turns later roots 4 and 5
-					// into 3 and 4. The test reads the context item's index, but the comparison
-					// uses the stored root's index.
-					if (mContextWorkItem.SmartDocsIndex > 0)
-					{
-						versionPackage.RootItems.ForEach(info =>
-						{
-							if (info.SmartDocsIndex > rootWorkItem.SmartDocsIndex)
-								info.SmartDocsIndex--;
-						});
-
-						result = mPersistenceServer.VariantManagementPersistence.UpdatePackage(versionPackage);
-						if (result.OperationStatus != OperationStatusTypes.Success)
-						{
-							throw new Exception($"Failed to update indexes.");
-						}
-					}
-					deleted = true;
+					removedWorkItem = rootWorkItem;
 				}
 				else
 				{
@@ -342,43 +318,32 @@
 						throw new Exception($"Failed to find relation.");
 					}
 					versionPackage.Items.Remove(linkToParent);
-					result = mPersistenceServer.VariantManagementPersistence.UpdatePackage(versionPackage);
-					if (result.OperationStatus != OperationStatusTypes.Success)
-					{
-						throw new Exception($"Failed to update package.");
-					}
-
-					List<string> linksToRemoveList = new List<string>();
-					// Links leaving the removed child, and whatever CollectLinksToRemove gathers
-					// from them, are dropped with it.
-					versionPackage.Items.ToList().FindAll(link => link.FromWorkItem.Equals(linkToParent.ToWorkItem)).ForEach(link =>
-					{
-						var linksToRemove = VariantManagementUtility.CollectLinksToRemove(versionPackage, link);
-						linksToRemoveList.AddRange(linksToRemove);
-					});
-					result = VariantManagementUtility.RemoveLinksFromPackage(versionPackage, linksToRemoveList, mPersistenceServer);
-					if (result.OperationStatus != OperationStatusTypes.Success)
-					{
-						throw new Exception($"Failed to remove links.");
-					}
-
-					if (mContextWorkItem.SmartDocsIndex > 0)
-					{
-						// Siblings are the link targets whose ParentPath is the rebased parent;
-						// those after the removed child move up by one.
-						versionPackage.Items.FindAll(link => link.ToWorkItem.ParentPath == parentPath).ForEach(link =>
-						{
-							if (link.ToWorkItem.SmartDocsIndex > linkToParent.ToWorkItem.SmartDocsIndex)
-								link.ToWorkItem.SmartDocsIndex--;
-						});
-						result = mPersistenceServer.VariantManagementPersistence.UpdatePackage(versionPackage);
-						if (result.OperationStatus != OperationStatusTypes.Success)
-						{
-							throw new Exception($"Failed to update indexes.");
-						}
-					}
-					deleted = true;
-				}
+					removedWorkItem = linkToParent.ToWorkItem;
+				}
+
+				// The gap is closed before the package is written, so the removal and the new
+				// numbering are saved by the same call.
+				CloseIndexGap(versionPackage, parentPath, removedWorkItem);
+				result = mPersistenceServer.VariantManagementPersistence.UpdatePackage(versionPackage);
+				if (result.OperationStatus != OperationStatusTypes.Success)
+				{
+					throw new Exception($"Failed to update package.");
+				}
+
+				List<string> linksToRemoveList = new List<string>();
+				// Each link leaving the removed item is expanded by CollectLinksToRemove, and all
+				// gathered ids are removed in one call.
+				versionPackage.Items.ToList().FindAll(link => link.FromWorkItem.Equals(removedWorkItem)).ForEach(link =>
+				{
+					var linksToRemove = VariantManagementUtility.CollectLinksToRemove(versionPackage, link);
+					linksToRemoveList.AddRange(linksToRemove);
+				});
+				result = VariantManagementUtility.RemoveLinksFromPackage(versionPackage, linksToRemoveList, mPersistenceServer);
+				if (result.OperationStatus != OperationStatusTypes.Success)
+				{
+					throw new Exception($"Failed to remove links.");
+				}
+				deleted = true;
 			}
 			catch (Exception ex)
 			{
@@ -386,6 +351,77 @@
 				throw ex;
 			}
 			return deleted;
+		}
+
+		/// <summary>
+		/// Returns the entries that carry the order below parentPath: the root items when it is the
+		/// package root, otherwise the link targets whose ParentPath it is. parentPath must already
+		/// be rebased onto the package root.
+		/// </summary>
+		private List<RevWorkItemInfo> GetSiblings(RevVersionPackage versionPackage, string parentPath)
+		{
+			if (versionPackage.PackageRoot.Path == parentPath)
+			{
+				return versionPackage.RootItems.ToList();
+			}
+			return versionPackage.Items.FindAll(link => link.ToWorkItem.ParentPath == parentPath)
+				.Select(link => link.ToWorkItem)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Frees the context item's index among its future siblings. Example: adding at 2 among
+		/// 1, 2 and 3 turns the siblings into 1, 3 and 4. When the index is free nothing moves, so
+		/// items that arrive out of order, such as 3, 1, 2, keep the numbers they were given.
+		/// </summary>
+		private void MakeRoomForContextItem(RevVersionPackage versionPackage, string parentPath)
+		{
+			List<RevWorkItemInfo> siblings = GetSiblings(versionPackage, parentPath);
+			if (mContextWorkItem.SmartDocsIndex > 0 && siblings.Exists(info => info.SmartDocsIndex == mContextWorkItem.SmartDocsIndex))
+			{
+				siblings.ForEach(info =>
+				{
+					if (info.SmartDocsIndex >= mContextWorkItem.SmartDocsIndex)
+						info.SmartDocsIndex++;
+				});
+				UpdateSourceIndexes(versionPackage, siblings);
+			}
+		}
+
+		/// <summary>
+		/// Closes the gap left by an item already taken out of the package. Example: removing index
+		/// 3 turns later siblings 4 and 5 into 3 and 4. When another sibling still holds the removed
+		/// index there is no gap, and nothing moves.
+		/// </summary>
+		private void CloseIndexGap(RevVersionPackage versionPackage, string parentPath, RevWorkItemInfo removedWorkItem)
+		{
+			List<RevWorkItemInfo> siblings = GetSiblings(versionPackage, parentPath);
+			if (removedWorkItem.SmartDocsIndex > 0 && !siblings.Exists(info => info.SmartDocsIndex == removedWorkItem.SmartDocsIndex))
+			{
+				siblings.ForEach(info =>
+				{
+					if (info.SmartDocsIndex > removedWorkItem.SmartDocsIndex)
+						info.SmartDocsIndex--;
+				});
+				UpdateSourceIndexes(versionPackage, siblings);
+			}
+		}
+
+		/// <summary>
+		/// An item with children is repeated as the source of each of its links. Those copies take
+		/// over the number of the sibling with the same path, rather than being shifted themselves,
+		/// so a copy that was already out of step is put right as well.
+		/// </summary>
+		private void UpdateSourceIndexes(RevVersionPackage versionPackage, List<RevWorkItemInfo> siblings)
+		{
+			versionPackage.Items.ForEach(link =>
+			{
+				RevWorkItemInfo sibling = siblings.Find(info => info.Path == link.FromWorkItem.Path);
+				if (sibling != null)
+				{
+					link.FromWorkItem.SmartDocsIndex = sibling.SmartDocsIndex;
+				}
+			});
 		}
 
 		/// <summary>
